The HEX record parser in the updater spells out the same hexadecimal parsing call with its full number-style argument five times: for the record length, address and type fields, for each data byte and for the extended address. The data-record case also carries an inline loop that turns digit pairs into bytes. This makes the record handling hard to read and easy to get subtly inconsistent. Please simplify the parsing so each record field and the data payload are decoded through one shared path. Results and exceptions for well-formed and malformed records must stay exactly as they are.

ProcessHex reads each line of the image as an Intel HEX record. The record length, the 16-bit address and the record type are each read with their own call: int.Parse, uint.Parse and int.Parse again, each with System.Globalization.NumberStyles.AllowHexSpecifier written out in full. The data record case then builds a byte array inline. It sizes the array from half the slice length, walks the slice two characters at a time and calls byte.Parse with the same style. The type 4 case uses ushort.Parse with that style once more. That is five spellings of one operation, "read these hex digits as a number", and a loop in the middle of a switch that only exists to turn a digit string into bytes.

I want one static helper that parses a run of hex digits into a uint, and a second helper that turns a digit string into a byte array using the first. The three header fields, the data payload and the extended address then read as what they are. The data-record case shrinks to the address adjustment and a single AddBlock call.

I considered giving each field width its own typed parse, keeping int, uint, byte and ushort as they are. That keeps the duplication it is meant to remove. A single uint result covers every field here, because none of them is wider than 32 bits. Casting to the narrower types needs care only where an overflow could occur, and that is the extended address.

The narrower types need thought so that nothing changes. The length and type fields are exactly two digits, so they never exceed 255, and a plain cast to int gives the same value int.Parse did. Each data byte is also two digits, so casting the uint to byte is lossless. The type 4 field is the one where width matters. ushort.Parse throws OverflowException for a value above FFFF, so I use a checked cast to ushort, which throws the same exception type for the same inputs. Digit strings longer than eight characters that are not all leading zeros already overflow uint.Parse, which is also an OverflowException. An empty field raises FormatException from uint.Parse just as it did from ushort.Parse. AllowHexSpecifier permits no whitespace or sign in either parser, so what is rejected stays the same too.

The byte helper keeps the original loop's shape on purpose. It sizes the array as Length / 2 and steps hexIndex by 2 while it is below Length. With an odd-length slice of three characters, the array has one slot, the first pair parses, and Substring(2, 2) throws ArgumentOutOfRangeException as before. The existing comment still holds: the byte count comes from the slice, not from reclen. reclen is still parsed even though nothing reads it, because dropping it would stop a malformed length field from throwing.

Take the record ":0400000001020304F2". Today reclen is 4, offset is 0, rectype is 0, and the slice "01020304" becomes the bytes 1, 2, 3, 4, added at offset 0. With the helpers, ParseHex("04") gives 4u and ParseHex("0000") gives 0u, and HexToBytes("01020304") yields the same four bytes. AddBlock receives identical arguments. For a type 4 record with data "0800", ushort.Parse gives 2048 today. The new path gives 2048u, which survives the checked cast as 2048. A later data record at 1000 hex still lands at 08001000 hex. A type 4 payload of "10000" overflows ushort.Parse today and overflows the checked cast afterwards, so both throw OverflowException.

Nothing outside ProcessHex changes. Go still calls ProcessHex, DumpBlocks and CreateImage_B in the same order. The helpers are private and static, so no caller's surface moves. The full-image, stopped, empty-image and silent-port paths keep the messages they produce today. The helpers go just after ProcessHex, next to the code that uses them.

A test should feed records of every type through Go against a device stub and compare the built image with today's. It should include a type 4 record with a high value such as "8000", which exercises the unchecked shift comment. It should also check that an odd-length data field and an oversize extended address still throw ArgumentOutOfRangeException and OverflowException respectively.

@@ -303,9 +303,9 @@
                     continue;
                 }
 
-                int reclen = int.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                uint offset = uint.Parse(line.Substring(3, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
-                int rectype = int.Parse(line.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                int reclen = (int)ParseHex(line.Substring(1, 2));
+                uint offset = ParseHex(line.Substring(3, 4));
+                int rectype = (int)ParseHex(line.Substring(7, 2));
                 // Record layout is ':', length (2), address (4), type (2), data, checksum (2). The
                 // data slice drops the first nine and last two characters, and the byte count
                 // comes from the slice, not from reclen.
@@ -318,14 +318,8 @@
                         // address 1000 hex lands at 08001000 hex. The ushort is shifted as an int,
                         // and the unchecked cast to uint keeps all 32 bits even above 7FFF hex.
                         offset += (uint)(highAddress << 16);
-                        byte[] ProgramData = new byte[data.Length / 2];
-                        uint byteIndex = 0;
-                        for (int hexIndex = 0; hexIndex < data.Length; hexIndex += 2)
-                        {
-                            ProgramData[byteIndex++] = byte.Parse(data.Substring(hexIndex, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        }
                         // add to image
-                        Prog.AddBlock(offset, ProgramData);
+                        Prog.AddBlock(offset, HexToBytes(data));
                         break;
                     case 1:
                         reader.Close();
@@ -335,13 +329,38 @@
                     case 3:
                         break;
                     case 4:
-                        highAddress = ushort.Parse(data, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        // The checked cast throws OverflowException above FFFF hex, as ushort.Parse did.
+                        highAddress = checked((ushort)ParseHex(data));
                         break;
                     case 5:
                         break;
                 }
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Parses a run of hexadecimal digits, the form every field of a HEX record is written in.
+        /// No sign or whitespace is accepted.
+        /// </summary>
+        private static uint ParseHex(string digits)
+        {
+            return uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Turns a string of hex digit pairs into bytes, two characters per byte. An odd trailing
+        /// character throws, as the pair taken at its position runs past the end.
+        /// </summary>
+        private static byte[] HexToBytes(string digits)
+        {
+            byte[] bytes = new byte[digits.Length / 2];
+            uint byteIndex = 0;
+            for (int hexIndex = 0; hexIndex < digits.Length; hexIndex += 2)
+            {
+                bytes[byteIndex++] = (byte)ParseHex(digits.Substring(hexIndex, 2));
+            }
+            return bytes;
         }
 
         private void DumpBlocks()
